When an entry's created elements include more than one DirectShape, the list view derives cross-section selection from the first one only. A cross section whose solid lives in a later shape shows as unselected although its geometry is in the model, so the list misrepresents what is there. Selection should take every valid DirectShape of the entry into account. A stored reference that can no longer be resolved, for instance because its shape was deleted, should count as missing geometry, not stop the check for the remaining cross sections. Entries with one intact shape should behave as they do now.

CheckSolidCrossSections decides which solid cross sections appear selected. It asks GetSolidDirectShape for an element, clears every item when there is none, and otherwise sets each item's IsSelected from IsAnyValidSolidRelevantToCrossection. The weak point is the lookup: it filters ElementIds down to valid ids, resolves them, and takes FirstOrDefault on the DirectShape test. Its own comment admits that later shapes are not checked against cross sections.

ElementIds is a list, and nothing in that lookup says it holds only one DirectShape. As soon as it holds two, the dictionary can carry references into both, while the geometry question is put only to the first. The map from reference strings to names is therefore richer than the check that consumes it.

Take ElementIds resolving to shapes A and B, and a dictionary of {"a1": "Lane", "b1": "Shoulder"}, where a1 points into A and b1 into B. Under the present lines the element is A. For "Lane", a1 yields geometry from A and the item is selected. For "Shoulder", the name matches b1, but the reference is handed to A, which probably returns null for a face it does not own, so "Shoulder" ends up unselected even though B is intact.

With the new lines both shapes are collected. "Lane" resolves a1, finds A by its id and gets geometry; "Shoulder" resolves b1, finds B and gets geometry too. Both become true, which is what the model actually contains.

Several shapes also make a second situation ordinary: someone deletes A and keeps B. Today the first valid shape is then B, and checking "Lane" parses a1, whose element no longer exists. I expect ParseFromStableRepresentation to reject such a string with Revit's ArgumentException, though that should be confirmed in a live session. Nothing around the call catches it, so the loop would stop before "Shoulder" is evaluated. Supporting several shapes while leaving that in place would only be half useful.

So I put the parsing in a small helper that returns null on that one exception type, and a null reference means the entry has no geometry. In the example "Lane" becomes false and "Shoulder" becomes true. I catch only ArgumentException, not every Revit exception, because a broader catch could hide failures that have nothing to do with a stale string. The cost is that a malformed key is treated just like a stale one; for a selection state that seems the right reading, since neither leads to geometry. This also applies to an entry with a single shape and a stale key, which is a deliberate difference.

For matching a reference to a shape, the shortest route would be to offer the reference to every shape and accept any non-null answer. I prefer comparing Reference.ElementId with each shape's Id and asking only the owner. That does not depend on how Revit reacts to a reference from a different element, and it cannot accept a coincidental match in the wrong shape. Another possibility is comparing the start of the key with the shape's UniqueId, which would avoid parsing altogether, but it would tie this class to the textual layout of stable representations, and the API already offers a typed answer.

I also consider computing the set of names with live geometry once and testing each cross section against it. That would parse keys for names no item in the list uses, whereas the present code compares names first precisely to avoid this. I keep that order: the name test still comes before any parsing, and Any still stops at the first entry that yields geometry. Two references under the same name, one in each shape, therefore need only one survivor for the item to be selected.

The empty cases need care because the lookup now returns a list, not a nullable element. When ElementIds is null the present chain gives null, and the caller clears every solid cross section. The new method returns an empty list there, and the caller tests for an empty list, so the clearing still happens and the dictionary is still not consulted on that path. The same holds when the ids resolve but none is a DirectShape.

For one intact shape the outcome stays put: its references parse, their owner is that shape, and the same GetGeometryObjectFromReference call decides. If a key points to an element outside the collected shapes, there is no owner and the answer is false; previously the reference went to the first shape anyway, which probably gave null as well. A repeated id in the list is harmless, because the owner search takes the first match and both entries resolve to the same element.

The methods whose signatures change are all private, so derived entries cannot depend on them. RoadwayLinkElement calls CheckCrossSectionsIsSelected, which probably leads here, so roadway entries should pick up the wider check without any change of their own. The comments need to move with the behaviour: the note about only the first shape being returned becomes false, and the summary with the "Lane" example speaks of a single solid. I also extend the opening description of the class so that it says selection looks at all valid shapes.

A test inside Revit should pin three things. With two shapes and one name in each, both items are selected, whatever the order of the ids. After deleting one shape, its item is cleared, the other stays selected and no exception escapes. With no DirectShape at all, every solid cross section is cleared even when the dictionary still has entries. I would run the deletion case first, because it rests on my assumption about which exception the parser raises; if Revit raises another type, the catch has to name that one.

@@ -3,8 +3,9 @@
  * its cross-section child items, and a map from stable geometry reference strings to cross-section
  * names. Three constructors cover the cases: one builds an empty entry from an XML node, one
  * rebuilds an entry from stored data and derives which cross sections are selected, and one copies
- * another entry. Selection is derived from the document's current elements. Delete and Unload both
- * remove those elements but leave the id list in different states.
+ * another entry. Selection is derived from the document's current elements, and solid cross sections
+ * are checked against every valid DirectShape of the entry. Delete and Unload both remove those
+ * elements but leave the id list in different states.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -188,12 +189,12 @@
 
   private void CheckSolidCrossSections()
   {
-    var element = GetSolidDirectShape();
+    var directShapes = GetSolidDirectShapes();
     var crossSectionElements = CrossSectionElements
       .Where(x => x.CivilElementType.Equals(CivilElementType.CrossSection)).ToList();
     // With no DirectShape present, every solid cross section is cleared, whatever the dictionary
     // holds.
-    if (element == null)
+    if (!directShapes.Any())
     {
       foreach (var crossSectionElement in crossSectionElements)
         crossSectionElement.IsSelected = false;
@@ -201,15 +202,18 @@
     }
 
     foreach (var crossSection in crossSectionElements)
-      crossSection.IsSelected = IsAnyValidSolidRelevantToCrossection(crossSection, element);
-  }
-
-  private Element GetSolidDirectShape()
-  {
-    // Only the first valid DirectShape is returned; any later ones are not checked against cross
-    // sections.
-    return ElementIds?.Where(IsValidId).Select(IoCContainer.ResolveMain<IMainRevitEntities>().Document.GetElement)
-      .FirstOrDefault(x => x is DirectShape);
+      crossSection.IsSelected = IsAnyValidSolidRelevantToCrossection(crossSection, directShapes);
+  }
+
+  /// <summary>
+  /// Returns every valid DirectShape of this entry, in the order of ElementIds. The list is empty,
+  /// never null, when there are none or when ElementIds is null.
+  /// </summary>
+  private IList<Element> GetSolidDirectShapes()
+  {
+    if (ElementIds == null) return new List<Element>();
+    return ElementIds.Where(IsValidId).Select(IoCContainer.ResolveMain<IMainRevitEntities>().Document.GetElement)
+      .Where(x => x is DirectShape).ToList();
   }
 
   protected bool IsValidId(ElementId id)
@@ -220,21 +224,45 @@
 
   /// <summary>
   /// Keys are stable reference strings and values are cross-section names. For example, with {"r1":
-  /// "Lane"}, the "Lane" item is selected only if the solid still yields geometry for r1.
-  /// </summary>
-  private bool? IsAnyValidSolidRelevantToCrossection(CrossSectionElement crossSectionElement, Element solidPart)
+  /// "Lane", "r2": "Lane"}, the "Lane" item is selected if r1 or r2 still yields geometry in the
+  /// shape it points to, whichever of the given shapes that is.
+  /// </summary>
+  private bool? IsAnyValidSolidRelevantToCrossection(CrossSectionElement crossSectionElement,
+    IList<Element> solidParts)
   {
     var name = crossSectionElement.Name;
-    return SolidToCrossSectionNameDict.Any(x => IsValidSolidWIthName(x, name, solidPart));
-  }
-
-  private bool IsValidSolidWIthName(KeyValuePair<string, string> keyValuePair, string name, Element solidPart)
+    return SolidToCrossSectionNameDict.Any(x => IsValidSolidWIthName(x, name, solidParts));
+  }
+
+  private bool IsValidSolidWIthName(KeyValuePair<string, string> keyValuePair, string name,
+    IList<Element> solidParts)
   {
     // Comparing names first means reference parsing only happens for entries belonging to this
     // cross section.
     if (!keyValuePair.Value.Equals(name)) return false;
-    return solidPart.GetGeometryObjectFromReference(Reference.ParseFromStableRepresentation(
-      IoCContainer.ResolveMain<IMainRevitEntities>().Document, keyValuePair.Key)) != null;
+    var reference = ParseReference(keyValuePair.Key);
+    if (reference == null) return false;
+    // Only the shape the reference was taken from is asked for the geometry.
+    var owner = solidParts.FirstOrDefault(x => x.Id.Equals(reference.ElementId));
+    if (owner == null) return false;
+    return owner.GetGeometryObjectFromReference(reference) != null;
+  }
+
+  /// <summary>
+  /// Returns null when the document rejects the string, for example because the shape it points to
+  /// was deleted while other shapes of this entry remain.
+  /// </summary>
+  private Reference ParseReference(string stableRepresentation)
+  {
+    try
+    {
+      return Reference.ParseFromStableRepresentation(
+        IoCContainer.ResolveMain<IMainRevitEntities>().Document, stableRepresentation);
+    }
+    catch (Autodesk.Revit.Exceptions.ArgumentException)
+    {
+      return null;
+    }
   }
 
   public void SetSolidToCrossSectionNameDict(Dictionary<string, string> dict)
